The code that reports each rendered file exists in two copies. The "Rendering ..." prefix is spelled out once for success and again for failure, each with its own locking and its own rule for whether the prefix is still due. The green and red line writers also repeat the same color handling. Anyone who adjusts the report format has to find and match both copies, or the OK and FAIL lines drift apart. Please have each of these rules stated once, with the output, its order, the colors and the success or failure results exactly as today.

The job of this code is to say, for each razor file, whether it renders, and the line that says so has two parts: a prefix naming the file and a result that completes it. At present the two parts are put together in two places. The success path has a local writePrefix function, and the catch block declares a second one with the same name and the same interpolated string. Nothing ties the two together, so a new word in one of them leaves the other behind without any complaint from the compiler.

The second duplication is less obvious because the two sides do not look alike. On success the prefix is written under the lock when parallel is true. On failure it is written under the lock when prefixed is false. Both ask the same thing, namely whether the prefix has already gone out for this file, but one asks through the mode and the other through the flag. A reader has to work out that they agree before daring to touch either.

They do agree at the point where success is reported. The comment on prefixed says it is set once the prefix is written before rendering, and that early write belongs to the sequential mode only. So after a successful crawl, a sequential run has prefixed true and a parallel run has it false, which makes "not prefixed" the same answer as "parallel". The failure path needs the flag rather than the mode, because a sequential file can fail before its prefix is out. The flag is therefore the more general question, and the one worth keeping.

I declare writePrefix once, directly after prefixed and ahead of the try, so that both the try and the catch can reach it. Beside it goes a second local function, writeResult, which takes the lock, writes the prefix if it is still due, and then runs the write it is handed. Success hands over the OK line. Failure hands over the FAIL line followed by the indented exception text. The prefix and the result stay one unit under writerLock in both cases, which is what keeps lines of concurrent files apart.

An Action is not the only possible shape for that parameter. I could pass the exception, with null meaning success, and branch inside. That moves the FAIL text and the exception dump away from the catch block where a reader expects them, and it gives null a meaning that has to be explained. With a delegate each path still shows its own text where the outcome is known, and the shared function knows only about ordering and locking. The cost is a small closure per file, which is nothing next to rendering a page.

Local functions also suit this better than private methods on the class. The writing needs projectContext, razorFile and the current value of prefixed, and a method would have to receive all three from both call sites. As a local function, writeResult reads prefixed when it is called and not when it is declared, so a sequential file that sets the flag halfway through is seen correctly when its result is written.

The colored writers have the same trouble on a smaller scale. WriteSuccessLine and WriteErrorLine each set the foreground color, call WriteLine and reset the color, and they differ only in Green against Red. I put that sequence in WriteColoredLine with the color as a parameter and leave the two named methods as one-line calls to it. The existing summary about the color being set around the write describes exactly this sequence, so it belongs on the shared method and stays true there. Both named methods keep their signatures, including the outputToConsole default of false, so no call to them has to change.

Take a parallel run in which Pages/Index.razor renders cleanly. Under the present lines parallel is true, so the lock is taken, the prefix "Rendering Pages/Index.razor ... " is written with its indentation, and " OK." completes the line in green. Under the new lines prefixed is false, so writeResult takes the same lock, writes the same prefix and then the same " OK.". In a sequential run the present check on parallel skips the prefix, and the new check skips it because prefixed is true, so only " OK." is added to the line already begun.

Now take a failure. If the file fails during the crawl in a sequential run, prefixed is true and both versions write " FAIL." and then the exception text at indent 3, with no second prefix. If it fails before the early prefix goes out, prefixed is still false, and both versions write the prefix first so that the FAIL line names its file. In a parallel run the flag is never set, so a failure always brings its own prefix, as it does today.

One corner deserves care: the writer itself may throw while a success is being reported, for example on a full disk. That call sits inside the try, so the catch then reports the file as failed. In a parallel run the prefix may by then have been written once, and the present code writes it again. I deliberately do not set prefixed inside writeResult, because doing so would change what appears in that case. Likewise I add no finally around the color reset, since that would be a change of behavior and not a tidy-up.

Nothing outside notices any of this. The program constructs the analyzer with the output option and awaits AnalyzeAsync with its flags, and neither signature is involved. AnalyzeFile still returns false from the catch after reporting. The comments about progress in the sequential mode and about waiting in the parallel mode remain correct, because the early write itself stays where it is and simply calls the one remaining writePrefix.

A test should compare the text in a log file for one file that renders and one that throws, in both modes. The sequential output should match exactly, and each file should carry exactly one prefix. The parallel output should be compared per file, since completion order decides the sequence there. The case most worth pinning down is a sequential failure before the prefix is out, because it is the only one where asking about the mode and asking about the flag give different answers.

@@ -70,9 +70,9 @@
         /// The color is set around the write, so it only shows where the line reaches the console;
         /// a log file receives plain text.
         /// </summary>
-        private void WriteSuccessLine(string message, bool outputToConsole = false)
-        {
-            Console.ForegroundColor = ConsoleColor.Green;
+        private void WriteColoredLine(string message, ConsoleColor color, bool outputToConsole)
+        {
+            Console.ForegroundColor = color;
 
             WriteLine(message, outputToConsole);
 
@@ -93,13 +93,14 @@
             writer.WriteLine(message);
         }
 
+        private void WriteSuccessLine(string message, bool outputToConsole = false)
+        {
+            WriteColoredLine(message, ConsoleColor.Green, outputToConsole);
+        }
+
         private void WriteErrorLine(string message, bool outputToConsole = false)
         {
-            Console.ForegroundColor = ConsoleColor.Red;
-
-            WriteLine(message, outputToConsole);
-
-            Console.ResetColor();
+            WriteColoredLine(message, ConsoleColor.Red, outputToConsole);
         }
 
 
@@ -147,6 +148,27 @@
             // the file.
             var prefixed = false;
 
+            void writePrefix()
+            {
+                WriteIndented($"Rendering {Path.GetRelativePath(projectContext.ProjectPath, razorFile)} ... ", 2);
+            }
+
+            // Completes the file's line under the lock. The prefix comes first unless it was
+            // already written before rendering began, so prefix and result stay together when
+            // files render in parallel.
+            void writeResult(Action write)
+            {
+                lock (writerLock)
+                {
+                    if (!prefixed)
+                    {
+                        writePrefix();
+                    }
+
+                    write();
+                }
+            }
+
             try
             {
                 var source = await File.ReadAllTextAsync(razorFile, token);
@@ -155,11 +177,6 @@
                 // rendered; any other file returns true with no output.
                 if (all || Regex.IsMatch(source, @"(@inherits LayoutComponentBase|@page)"))
                 {
-                    void writePrefix()
-                    {
-                        WriteIndented($"Rendering {Path.GetRelativePath(projectContext.ProjectPath, razorFile)} ... ", 2);
-                    };
-
                     // Run one at a time, the prefix appears before rendering to show progress; in
                     // parallel it waits until the result is known so lines from concurrent files
                     // do not interleave.
@@ -173,39 +190,20 @@
                     // catch and marks the file as failed.
                     await solutionFacade.DispatchWhenReadyToRender(razorFile, server => server.Crawl(razorFile, source));
 
-                    lock (writerLock)
-                    {
-                        if (parallel)
-                        {
-                            writePrefix();
-                        }
-
-                        WriteSuccessLine(" OK.");
-                    }
+                    writeResult(() => WriteSuccessLine(" OK."));
                 }
 
                 return true;
             }
             catch (Exception e)
             {
-                lock (writerLock)
-                {
-                    void writePrefix()
-                    {
-                        WriteIndented($"Rendering {Path.GetRelativePath(projectContext.ProjectPath, razorFile)} ... ", 2);
-                    };
-
-                    // Sequentially, the prefix may already be written before rendering began.
-                    if (!prefixed)
-                    {
-                        writePrefix();
-                    }
-
+                writeResult(() =>
+                {
                     WriteErrorLine(" FAIL.");
                     // The full exception text follows, indented one level deeper than the file's
                     // line.
                     WriteIndentedLine(e.ToString(), 3);
-                }
+                });
 
                 return false;
             }
